The holder defines three timer colours (normal, warning and critical), but nothing says when each one applies. Every piece of code that colours the game timer has to hardcode its own second limits, and designers cannot tune them in the inspector next to the colours. I want the warning and critical limits to be inspector settings beside the colours, with bad values corrected. There should be one shared way to get and apply the right colour for the seconds left. As options, the warning colour should be able to fade toward critical, and the timer should give a short pulse when it turns critical.

Today the timer section of PGVars holds only colours. TimerColorNormal defaults to white, TimerColorWarning to yellow and TimerColorCritical to red, and a doc comment notes that these are defaults the inspector replaces. tmGameTimer is the text that shows the clock. Nothing in the holder links these, and there is no number that marks when the warning or critical colour should take over. So whatever code updates the timer probably compares the seconds left against literals of its own. That is the exact kind of tuning value this class exists to hold, and a designer who changes the colours cannot change the moments they appear without touching code.

The file's job is to hold tuning numbers and inspector references. The thresholds belong here, next to the colours. I add TimerWarningSeconds and TimerCriticalSeconds as public floats with tooltips. Their defaults are 30 and 10 seconds, which give a warning half a minute out and a critical phase for the last ten. Because they are serialized fields with initializers, a scene that never sets them still gets sensible behaviour. The example scene setup assigns many fields on this component but none of these. It keeps compiling and simply picks up the defaults.

Fields alone would still leave every caller to do the comparison, so the holder also gets a small piece of behaviour. GetTimerColor takes the seconds left and returns the colour. A private GetTimerBand sorts the value into three bands. A value strictly above TimerWarningSeconds is band 0 (normal). A value strictly above TimerCriticalSeconds is band 1 (warning). Anything else is band 2 (critical). The bounds are inclusive on the low side, so exactly 10 seconds is already critical and exactly 30 is already warning. Negative values, which a timer can report for a frame after running out, fall into critical without a special case.

I considered putting the colour logic in the timer's owner instead. But the colours, the thresholds and the text field all live here, and other screens with a countdown could use the same rule. A method on the holder that reads its own fields keeps the rule in one place. Callers already reach PGVars.inst for everything else, so it fits the way the rest of the code works. ApplyTimerColor writes the result straight to tmGameTimer.color, so the usual call is a single line. It returns quietly when tmGameTimer is not assigned, which matches scenes that have no timer text.

The first option is TimerBlendColors, which is off by default so the plain three-colour switch stays the baseline. When it is on, the warning band fades. The parameter t is (TimerWarningSeconds − secondsLeft) / (TimerWarningSeconds − TimerCriticalSeconds), and the method returns Color.Lerp(TimerColorWarning, TimerColorCritical, t). At 30 seconds this gives pure warning colour, and just above 10 it is nearly critical. The denominator cannot be zero or negative inside band 1. That band needs critical < secondsLeft ≤ warning, so it is empty whenever the two thresholds are equal or reversed. Color.Lerp also clamps t, so float noise at the edges cannot overshoot.

The second option is TimerPulseOnCritical, on by default, with TimerPulseStrength and TimerPulseDuration. The file already imports DG.Tweening without using it, so a DOPunchScale on tmGameTimer's transform needs no new dependency. The pulse should fire once, when the timer crosses into critical, and not every frame while it stays there. So I keep a private lastTimerBand that starts at -1. ApplyTimerColor pulses only when the new band is 2 and the previous band was known and lower. Before starting the punch it calls DOKill(true) on the transform. This makes sure a punch left over from an earlier round finishes at its rest scale instead of stacking.

The first call after a reset does not pulse even if the time is already critical, because lastTimerBand is -1. A round that starts inside the last ten seconds has not crossed anything, and a jolt on the first frame would look like a glitch. For new rounds I add ResetTimerColor. It sets lastTimerBand back to -1 and paints tmGameTimer in TimerColorNormal. Without it, a band remembered from the previous round could swallow the pulse in the next one.

Inspector values can be nonsense, such as a negative warning time or a critical time above the warning time. SanitizeTimerThresholds clamps TimerWarningSeconds to at least zero, TimerCriticalSeconds into the range from zero to TimerWarningSeconds, and TimerPulseDuration to at least zero. It runs in OnValidate, so the inspector corrects the numbers while a designer types them, and again in Awake next to the existing copy of _hintcost into HINTCOST. Even if thresholds are later changed at runtime without sanitizing, the band logic stays safe because of the empty-band property above.

OnDestroy still clears inst. Before that, it kills any running tween on the timer's transform with completion, guarded by the Unity null check, so a pulse does not outlive the scene. I also add a doc comment on tmGameTimer saying it is coloured by these helpers, and a line in the header comment that names the timer thresholds among the holder's contents. The comment on TimerColorWarning about inspector values replacing the defaults stays true and needs no change.

Here is how the default values of 30 and 10 play out. With 45 seconds left, code that used the colours before had to decide for itself, and now the method returns TimerColorNormal. With 20 seconds left and blending off it returns TimerColorWarning (yellow by default). With blending on, t is (30 − 20) / (30 − 10) = 0.5, which gives the colour halfway between the warning and critical colours. With 10.5 seconds left the band is still warning and t is 0.975. At 10.0 the band becomes critical. If the previous call was at 10.5, that one call starts the punch, and the calls after it at 9.9, 9.8 and so on do not, because lastTimerBand is already 2.

Nothing that exists today changes. The achievement constants and FastAndGeniusScore read by the scene manager are untouched. HINTCOST is still filled in Awake before inst is set. The colour fields keep their names and defaults. The new fields and methods only add to the public surface, so every existing assignment and read keeps compiling and behaves as it does now.

A test should pin down the inclusive bounds: 30 maps to warning, 30.01 to normal, 10 to critical and 10.01 to warning. It should check that blending at the midpoint gives Color.Lerp of the two colours at 0.5. It should check that a critical threshold set above the warning threshold is clamped down on validate. Finally, it should check the pulse sequence: after a reset, a run of calls from band 0 through band 2 starts exactly one punch, and a reset followed by a first call already in band 2 starts none.

@@ -1,6 +1,7 @@
 /*
  * Scene-wide holder of constants, tuning numbers and inspector references, such as prefabs,
- * containers, text fields, colors, curves and audio sources. Other code reaches them through the
+ * containers, text fields, colors, curves, audio sources and the game timer's colour thresholds.
+ * Other code reaches them through the
  * static inst set in Awake and cleared in OnDestroy; PGSolverManager, for example, instantiates
  * pfLetter from here for each revealed letter.
  */
@@ -83,6 +84,9 @@
 	public TextMeshPro tmDaily_GamePlay_CoinCount;
 	public TextMeshPro tmDaily_Completed_CoinCount;
 	public TextMeshPro tmGamePlay_SolvedCount;
+	/// <summary>
+	/// Coloured by ApplyTimerColor and ResetTimerColor from the timer settings below.
+	/// </summary>
 	public TextMeshPro tmGameTimer;
 	public Color[] FirstLetterColors;
 	public GameObject LeaderBoardIcon;
@@ -105,6 +109,28 @@
 	/// </summary>
 	public Color TimerColorWarning = Color.yellow;
 	public Color TimerColorCritical = Color.red;		
+	/// <summary>
+	/// Seconds left at or below which the timer shows TimerColorWarning.
+	/// </summary>
+	[Tooltip("Seconds left at or below which the timer shows the warning colour.")]
+	public float TimerWarningSeconds = 30f;
+	/// <summary>
+	/// Seconds left at or below which the timer shows TimerColorCritical. Kept at or below TimerWarningSeconds.
+	/// </summary>
+	[Tooltip("Seconds left at or below which the timer shows the critical colour.")]
+	public float TimerCriticalSeconds = 10f;
+	/// <summary>
+	/// When true, the warning band fades from TimerColorWarning to TimerColorCritical instead of switching at once.
+	/// </summary>
+	public bool TimerBlendColors = false;
+	/// <summary>
+	/// When true, tmGameTimer gets a short scale punch the moment it crosses into the critical band.
+	/// </summary>
+	public bool TimerPulseOnCritical = true;
+	public float TimerPulseStrength = 0.2f;
+	public float TimerPulseDuration = 0.3f;
+	
+	private int lastTimerBand = -1;
 	
 	public GameObject dailyIconDisabler;
 	
@@ -124,12 +150,84 @@
 	{
 		// Copies the inspector hint cost into the PGInt that other code reads.
 		HINTCOST.Value = _hintcost;
+		// Corrects timer thresholds that were set out of order in the inspector.
+		SanitizeTimerThresholds();
 		inst = this;
 	}	
+	
+	/// <summary>
+	/// Colour the game timer should show with secondsLeft remaining: TimerColorNormal above
+	/// TimerWarningSeconds, TimerColorCritical at or below TimerCriticalSeconds and
+	/// TimerColorWarning in between, faded toward TimerColorCritical when TimerBlendColors is set.
+	/// </summary>
+	public Color GetTimerColor(float secondsLeft)
+	{
+		int band = GetTimerBand(secondsLeft);
+		if (band == 0)
+			return TimerColorNormal;
+		if (band == 2)
+			return TimerColorCritical;
+		if (!TimerBlendColors)
+			return TimerColorWarning;
+		float t = (TimerWarningSeconds - secondsLeft) / (TimerWarningSeconds - TimerCriticalSeconds);
+		return Color.Lerp(TimerColorWarning, TimerColorCritical, t);
+	}
+	
+	/// <summary>
+	/// Colours tmGameTimer for secondsLeft and pulses it once when it crosses into the critical band.
+	/// </summary>
+	public void ApplyTimerColor(float secondsLeft)
+	{
+		if (tmGameTimer == null)
+			return;
+		tmGameTimer.color = GetTimerColor(secondsLeft);
+		int band = GetTimerBand(secondsLeft);
+		if (TimerPulseOnCritical && band == 2 && lastTimerBand != -1 && lastTimerBand < 2)
+		{
+			tmGameTimer.transform.DOKill(true);
+			tmGameTimer.transform.DOPunchScale(Vector3.one * TimerPulseStrength, TimerPulseDuration);
+		}
+		lastTimerBand = band;
+	}
+	
+	/// <summary>
+	/// Call when a new timed round starts, so the previous round's band does not affect the pulse.
+	/// </summary>
+	public void ResetTimerColor()
+	{
+		lastTimerBand = -1;
+		if (tmGameTimer != null)
+			tmGameTimer.color = TimerColorNormal;
+	}
+	
+	// 0 = normal, 1 = warning, 2 = critical
+	private int GetTimerBand(float secondsLeft)
+	{
+		if (secondsLeft > TimerWarningSeconds)
+			return 0;
+		if (secondsLeft > TimerCriticalSeconds)
+			return 1;
+		return 2;
+	}
+	
+	private void SanitizeTimerThresholds()
+	{
+		TimerWarningSeconds = Mathf.Max(0f, TimerWarningSeconds);
+		TimerCriticalSeconds = Mathf.Clamp(TimerCriticalSeconds, 0f, TimerWarningSeconds);
+		TimerPulseDuration = Mathf.Max(0f, TimerPulseDuration);
+	}
 		
 	void OnDestroy()
 	{
+		// Finishes a running critical pulse so it does not outlive the scene.
+		if (tmGameTimer != null)
+			tmGameTimer.transform.DOKill(true);
 		// Cleared so that inst never points at a destroyed object.
 		inst = null;
 	}
+	
+	void OnValidate()
+	{
+		SanitizeTimerThresholds();
+	}
 }
